The cylindrical wrap tests compare written NC with expected text at a handful of blocks, so much of the tool path goes unchecked. A later groove cut at the wrong depth, a circle run the wrong way round, or travel written to the rotary axis without scaling for the cylinder's size could all pass. We want the tests to judge the path the machine would actually follow: depth and travel of every groove, position of every arc chord, both circle directions, repeated loops, and cylinders of different circumference. All existing checks must stay.

The tests here treat a written program mostly as text. The groove test compares the first seven lines word for word, then picks out the lines starting with G01X and compares those. That is strict about the opening and about the end point of each groove, but an end point is only part of a cut. Where the wire stood when the cut began is stated by earlier blocks, and beyond the seventh line nobody looks at those.

A concrete case shows the gap. Suppose the second groove never fed in to the cut depth. Its cutting line would still read G01X25.0000W-162.0000, because that block carries no Y at all, and the first seven lines would be untouched. Both comparisons would hold while the wire ran at Y-17.9155, the safe position, and cut nothing. The program is modal, so a check that ignores the running position cannot see this.

The circle test has a similar blind spot. Its two position checks are the far side, X10 W0 after 36 chords, and the closing point, X0 W0. Both lie on the horizontal diameter, so they are the same whichever way round the circle is cut. A clockwise circle from the origin around X5 should reach X5 W5 after a quarter turn; a counter-clockwise one reaches X5 W-5. Nothing asserts either, so a reversed G02 would go through.

The third gap is scale. The circle test works on a circumference of 360 mm, where one millimetre of Y is one degree of W. That makes the expected numbers easy to read, but it also makes the conversion invisible: writing Y straight out as W would give the same text. A cylinder of any other size is needed to tell the two apart.

I could answer each of these with more literal strings. For the grooves that means spelling out every block of the program, and for the circles it means dozens of rounded coordinates that no reader would verify. Such lists also fail for reasons that have nothing to do with the path, such as an extra auxiliary code between cuts. What I want to state is geometric, so I prefer to read the program back into moves and assert on those.

So the test class gets a small reader. It goes through the blocks, picks out letter and number words, keeps X, Y and W modal, and remembers whether G00 or G01 is in force. A block with G92 sets the position without producing a move, and a block with no axis word produces nothing. Each move keeps both its start and its end, since the start is exactly what the present text checks lose. Numbers are parsed with the invariant culture so that the decimal point does not depend on the machine running the tests.

For the grooves I take the G01 moves that change X and expect four. Groove number i, counted from zero, must run from X5 to X25 at Y-15.6155, from W at -90 times i to a further 72 degrees back. For the second one that is W-90 to W-162. With the missing infeed described above, the start Y comes out as -17.9155 and the comparison fails. I also require every rapid to begin and end at Y-17.9155, which catches a retract that is lost between two grooves.

The limit test benefits from the same reader. Today, once the range is set to -360..0, it only asserts that generation succeeds and throws the program away. I keep the result instead, check that every move's W lies within those limits, and check that the smallest W is -342. The last point matters because an angle folded back into range would satisfy the limits while turning the part the wrong way.

For the plugin I compare the two loops with each other. The present lines check the rapid to W100 and the first block of the second loop, X10 W105, and then that M02 follows at index 76. The remaining blocks of that loop could hold anything. Following the program gives 75 moves: 37 in the first loop, the rapid, and 37 in the second. Each move of the second loop must have the same X as its partner and a W 90 degrees higher, so the top of the half circle at W20 returns at W110.

The chords themselves get an exact expectation rather than a loose one. Every arc in these tests starts at the left of its centre with radius 5, so chord k ends at 180 degrees plus or minus 5k degrees around the centre. Checking X and W against that pins the radius, the even spacing and the direction together. A test of distance from the centre alone would be simpler, but it would accept a reversed arc, which is one of the faults I am after.

For direction I add a case for G02 and one for G03, both starting from X10 Y10 around a centre at X15 Y10. After 18 chords the clockwise circle must be at X15 W15 and the counter-clockwise one at X15 W5. I start at Y10 rather than Y0 so that the whole circle stays at positive angles, which keeps the case about direction and nothing else. That G03 is split into 72 chords like G02 is an assumption; it is probably so, but it still has to be checked against the model.

For scale a straight move to X10 Y5 is enough. On a circumference of 100 mm it must turn 18 degrees, on 360 mm it turns 5, and on 720 mm it turns 2.5. The middle value is the one the present tests rely on, and I keep it among the cases so the relation is readable in one place. An unscaled conversion would give 5 in all three and fail two of them.

Tolerance needs some care. Coordinates are written with four decimals, so a recomputed sine or cosine will not match exactly, and two loops with different offsets may round differently in the last digit. I allow 0.001 either way, well above the rounding and far below the roughly 0.44 mm between neighbouring chord ends. It also means a tiny negative value printed as minus zero does no harm. The groove positions are short decimals taken directly from the text, so there I compare exactly.

None of the existing text comparisons goes away. They still fix the format of the blocks, which the reader deliberately ignores, and the new checks fix where those blocks lead. The only other thing to bring along is the comment at the top of the file, which describes what the tests cover and should say that programs are now followed as a path too. Production code is not involved, so callers notice nothing.

@@ -3,8 +3,11 @@
  * continuous rotary NC for a post configuration, bad jobs and mismatched posts are refused with
  * their messages, rotary poses are checked against the configured axis limits, and plain imported
  * NC is remapped onto cylinder coordinates, both by the plugin through a module host and directly
- * by CylinderModel.
+ * by CylinderModel. Written programs are also followed block by block, so that depth, travel and
+ * turning direction are checked over the whole path and not only at a few blocks.
  */
+using System.Globalization;
+using System.Text.RegularExpressions;
 using CalneDex.Plugins;
 using CalneDex.ScreenshotTools;
 
@@ -31,6 +34,59 @@
     /// test sets it to A to force a mismatch.
     /// </summary>
     private static ContinuousRotaryPostConfig Post() => new() { Enabled = true, AllowSameBlockLinearRotary = true, Factory = "BQ", CutStartCode = "C001", SupportsAutoThreading = true };
+
+    /// <summary>
+    /// One G00 or G01 move of a written program, with the position before and after it.
+    /// </summary>
+    private sealed record Move(int Code, double FromX, double FromY, double FromW, double X, double Y, double W);
+
+    /// <summary>
+    /// Follows absolute NC and returns its moves. Axis values and G00/G01 are modal; a G92 block
+    /// only sets the position.
+    /// </summary>
+    private static List<Move> Follow(IEnumerable<string> blocks)
+    {
+        var moves = new List<Move>();
+        var code = 0;
+        double x = 0, y = 0, w = 0;
+        foreach (var block in blocks)
+        {
+            var (fromX, fromY, fromW) = (x, y, w);
+            var hasAxis = false;
+            var isPreset = false;
+            foreach (Match word in Regex.Matches(block, @"([A-Z])(-?\d+(?:\.\d+)?)"))
+            {
+                var value = double.Parse(word.Groups[2].Value, CultureInfo.InvariantCulture);
+                switch (word.Groups[1].Value)
+                {
+                    case "G" when value is 0 or 1: code = (int)value; break;
+                    case "G" when value is 92: isPreset = true; break;
+                    case "X": x = value; hasAxis = true; break;
+                    case "Y": y = value; hasAxis = true; break;
+                    case "W": w = value; hasAxis = true; break;
+                }
+            }
+            if (hasAxis && !isPreset) moves.Add(new Move(code, fromX, fromY, fromW, x, y, w));
+        }
+        return moves;
+    }
+
+    // Coordinates are written with four decimals, so 0.001 leaves room for rounding only.
+    private static void AssertNear(double expected, double actual) => Assert.InRange(actual, expected - 0.001, expected + 0.001);
+
+    /// <summary>
+    /// Checks 5° chords on a circle of radius 5 that starts left of its centre, at 1 degree per mm;
+    /// turn is -1 for clockwise and 1 for counter-clockwise.
+    /// </summary>
+    private static void AssertChords(IReadOnlyList<Move> chords, double centreX, double centreW, int turn)
+    {
+        for (var i = 0; i < chords.Count; i++)
+        {
+            var angle = Math.PI + turn * (i + 1) * Math.PI / 36;
+            AssertNear(centreX + 5 * Math.Cos(angle), chords[i].X);
+            AssertNear(centreW + 5 * Math.Sin(angle), chords[i].W);
+        }
+    }
 
     [Fact]
     public void GrooveJobIsPlannedAndWrittenAsContinuousRotaryNc()
@@ -54,6 +110,16 @@
         // Y is the radial position minus the radius of about 15.9155: safe -2 gives -17.9155 and
         // cut 0.3 gives -15.6155. X runs from StartLinear 5 to 5 + 20.
         Assert.Equal(new[] { "N0001;", "T84 T86 G54G90G92X5.0000Y-17.9155W0.0000;", "C001;", "G01Y-15.6155;", "G01X25.0000W-72.0000;", "G01Y-17.9155;", "M05G00X5.0000Y-17.9155W-90.0000;" }, lines.Take(7));
+        // Followed as a path, every groove is cut at the cut depth over the full length, and every
+        // rapid stays at the safe depth.
+        var moves = Follow(lines);
+        var cuts = moves.Where(m => m.Code == 1 && m.X != m.FromX).ToList();
+        Assert.Equal(4, cuts.Count);
+        for (var i = 0; i < cuts.Count; i++)
+        {
+            Assert.Equal(new Move(1, 5, -15.6155, -90.0 * i, 25, -15.6155, -90.0 * i - 72), cuts[i]);
+        }
+        Assert.All(moves.Where(m => m.Code == 0), m => Assert.Equal((-17.9155, -17.9155), (m.FromY, m.Y)));
         // Written angles keep decreasing: each groove starts 90° further back (-90, -180, -270)
         // and turns another -72°.
         Assert.Equal(new[] { "G01X25.0000W-72.0000;", "G01X25.0000W-162.0000;", "G01X25.0000W-252.0000;", "G01X25.0000W-342.0000;" }, lines.Where(l => l.StartsWith("G01X")));
@@ -91,7 +157,11 @@
         Assert.StartsWith("旋转角度 -252.0000->-180.0000 超出配置的轴限位", error);
         job.RotaryMinDeg = -360;
         job.RotaryMaxDeg = 0;
-        Assert.True(CylindricalWrapNcGenerator.TryGenerate(job, Post(), out _, out error), error);
+        Assert.True(CylindricalWrapNcGenerator.TryGenerate(job, Post(), out nc, out error), error);
+        // The accepted program keeps to the limits without folding its angles back.
+        var moves = Follow(nc.Split(Environment.NewLine));
+        Assert.All(moves, m => Assert.InRange(m.W, -360.0, 0.0));
+        Assert.Equal(-342.0, moves.Min(m => m.W));
     }
 
     [Fact]
@@ -145,6 +215,31 @@
         Assert.Equal("G90G00X0W100.0000;", replaced[38]);
         Assert.Equal("G01X10W105.0000F3.0000;", replaced[39]);
         Assert.Equal(new[] { "M02;" }, replaced.Skip(76));
+
+        // Each loop has 37 moves, with the rapid between them at index 37. The chords follow the
+        // circle around X15 W15, and the second loop is the first one turned on by PitchDeg.
+        var moves = Follow(replaced);
+        Assert.Equal(75, moves.Count);
+        AssertChords(moves.Skip(1).Take(36).ToList(), 15, 15, -1);
+        for (var i = 0; i < 37; i++)
+        {
+            AssertNear(moves[i].X, moves[i + 38].X);
+            AssertNear(moves[i].W + 90, moves[i + 38].W);
+        }
+    }
+
+    // 5 mm around the cylinder is 5 / circumference of a full turn.
+    [Theory]
+    [InlineData(100, 18)]
+    [InlineData(360, 5)]
+    [InlineData(720, 2.5)]
+    public void TravelAroundTheCylinderIsScaledByItsCircumference(double circumference, double expectedW)
+    {
+        var nc = new CylinderModel().GetSyncNc(new List<string> { "G92X0Y0;", "G01X10Y5;" }, circumference / Math.PI, 0, 0, 0, 1);
+
+        var move = Assert.Single(Follow(nc));
+        AssertNear(10, move.X);
+        AssertNear(expectedW, move.W);
     }
 
     [Fact]
@@ -160,4 +255,18 @@
         Assert.Equal("G01X10.0000W0.0000;", nc[1 + 35]);
         Assert.Equal("G01X0.0000W0.0000;", nc[^1]);
     }
+
+    [Theory]
+    [InlineData("G02", -1)]
+    [InlineData("G03", 1)]
+    public void FullCircleKeepsItsProgrammedDirection(string code, int turn)
+    {
+        // Circumference 360 mm again. The circle starts at X10 Y10 around (15, 10), so a quarter
+        // turn reaches W15 clockwise and W5 counter-clockwise.
+        var nc = new CylinderModel().GetSyncNc(new List<string> { "G92X0Y0;", "G01X10Y10;", code + "I5J0;" }, 360 / Math.PI, 0, 0, 0, 1);
+
+        var moves = Follow(nc);
+        Assert.Equal(1 + 72, moves.Count);
+        AssertChords(moves.Skip(1).ToList(), 15, 10, turn);
+    }
 }
